The red playfield can only take its look from the "RedPlayfield" material, and only once, when it is built. A level or mode that wants the playfield to change colour partway through has to tear the object down and build another playfield class with a different material name. It should be possible to tell an existing playfield to take its look from another material set entry. The change should happen at the next screen transition, as the initial look does.

Today the constructor loads the playfield model and fetches the shared "PlayfieldDynamic" material into a local `dynamicMaterial`. It points that material's colour texture at the dynamic render target and applies a 1.03 × 1.06 pre-transform. It then enqueues one anonymous delegate on `Game.ScreenManager.BetweenTransitionActionQueue`. When that delegate runs, it looks up "RedPlayfield" in the nearest `MaterialSetComponent` and copies its colour texture into `RenderTargets.PlayfieldSourceTexture`. It also copies the specular amount, specular power and tint onto `dynamicMaterial`. The material name is a literal inside the delegate, and `dynamicMaterial` exists only as a captured local, so nothing outside the constructor can trigger the same step.

The need follows from that. Changing colour means repeating exactly this step with a different lookup key, against the same dynamic material. I want the step to live in one place that takes the material name, with the constructor calling it with "RedPlayfield". To make that work, `dynamicMaterial` becomes a readonly field assigned in the constructor instead of a local. The deferred lookup then moves into a public `ApplyLook(string)` method, which enqueues the same delegate with the name it was given.

The code suggests another route: add a constructor parameter for the material name, since `partSettings` is unused. That only helps at construction time and leaves a mid-game colour change impossible, which is the actual gap. A further class per colour, in the style of Playfield3, only multiplies copies of this constructor. The method covers both cases. The constructor signature and its behaviour stay exactly as they are, so existing code that builds a `PlayfieldRed` keeps working.

Timing stays as it is. The look is still applied from the between-transition queue rather than immediately, so a swap never happens in the middle of a frame or a transition. Because it is a queue, several calls before the next transition run in order and the last one wins. A constructor followed straight away by `ApplyLook("BluePlayfield")` ends up blue, with red applied briefly first. A name that is not in the material set, or that is not a `TexShad`, still produces a null `p` and fails when the delegate runs, just as a missing "RedPlayfield" would today. I leave that alone rather than invent a fallback look. `dynamicMaterial` is the shared "PlayfieldDynamic" entry, so changing the look affects anything else drawn with that material, exactly as the initial look already does.

An example makes the difference concrete. Today, constructing the object queues one action. After the transition the source texture, specular values and tint all come from "RedPlayfield", and there is no way to change them afterwards. With the method, construction behaves identically. A later call `ApplyLook("BluePlayfield")` queues a second action, and after the next transition the tint, specular amount, specular power and `PlayfieldSourceTexture` all come from "BluePlayfield".

The header comment and the inline comment both say the material name is fixed, so they need rewording. A test should check that construction alone still yields the "RedPlayfield" values once the queue is drained. It should also check that a later `ApplyLook` with another valid name replaces all four values, and that two calls before one drain leave the values of the second name.

@@ -1,8 +1,9 @@
 /*
  * Same setup as Playfield3, with the same model, dynamic render-target material and 1.03 × 1.06
- * scale. The only difference is that the deferred step takes its look from the "RedPlayfield"
- * material. That step sets the source texture, specular amount and power, and tint once the screen
- * manager reaches its between-transition queue.
+ * scale. The deferred step takes its look from the "RedPlayfield" material by default. That step
+ * sets the source texture, specular amount and power, and tint once the screen manager reaches its
+ * between-transition queue. ApplyLook queues the same step for another material later on, so the
+ * playfield can change colour without being rebuilt.
  */
 namespace Microbial.GameObjects
 {
@@ -16,13 +17,15 @@
 
     internal class PlayfieldRed : GameObject
     {
+        private readonly TexShad dynamicMaterial;
+
         public PlayfieldRed(PartSettings partSettings, GameObject parent)
             : base("PlayfieldRed", parent)
         {
             // Model
             ModelComponent modelComponent = new ModelComponent();
             modelComponent.Model = GetContentManager().Load<Model>("Content/Models/Playfield");
-            TexShad dynamicMaterial = Nearest<MaterialSetComponent>()["PlayfieldDynamic"] as TexShad;
+            dynamicMaterial = Nearest<MaterialSetComponent>()["PlayfieldDynamic"] as TexShad;
             dynamicMaterial.ColorTexture = RenderTargets.PlayfieldDynamicTexture;
             modelComponent.Material = dynamicMaterial;
             AddComponent(modelComponent);
@@ -31,12 +34,20 @@
             PreTransformComponent preTransform = new PreTransformComponent(Matrix.CreateScale(1.03f, 1, 1.06f));
             AddComponent(preTransform);
 
+            ApplyLook("RedPlayfield");
+        }
+
+        /// <summary>
+        /// Queues a change of look so that, at the next screen transition, the playfield takes its
+        /// source texture, specular amount and power, and tint from the named material.
+        /// </summary>
+        public void ApplyLook(string lookMaterialName)
+        {
             Game.ScreenManager.BetweenTransitionActionQueue.Enqueue(
                 delegate
                 {
-                    // Only this material name differs from Playfield3, so a new playfield colour
-                    // needs its own entry in the material set.
-                    TexShad p = Nearest<MaterialSetComponent>()["RedPlayfield"] as TexShad;
+                    // Every playfield colour needs its own entry in the material set.
+                    TexShad p = Nearest<MaterialSetComponent>()[lookMaterialName] as TexShad;
                     RenderTargets.PlayfieldSourceTexture = p.ColorTexture;
                     dynamicMaterial.SpecularAmount = p.SpecularAmount;
                     dynamicMaterial.SpecularPower = p.SpecularPower;
